The title bar can only show a background bitmap and an icon. A browser window that uses it has no way to show the current page title, short of baking text into a bitmap each time the page changes. Callers should be able to hand the bar a plain title string and place it the same way they place the icon. A long title must not run underneath the home, min and close buttons. A bar that is never given a title must look exactly as it does today.

The bar draws everything that is not a child control in OnTitleBarPaint. It paints baseImage at (0, 0) at its own size, then paints iconImage at iconLocation, skipping either one when it is null. IconLeft and IconTop change the mutable iconLocation field in place and call invoke_refresh so the new position shows on the next repaint. The three buttons are real child controls, and they are moved through UpdateCloseLocation and its siblings. There is no text anywhere in the bar's own painting. A browser that wants to show the page it is on has to build a new bitmap for BaseImage or IconImage, and both of those setters dispose the previous bitmap. That is a lot of work for something that changes on every navigation.

What I want is a title string that the bar paints itself, positioned like the icon. The icon already shows the pattern to follow: a private Point field, Left and Top properties that write X or Y in place and call invoke_refresh, and a draw step in OnTitleBarPaint. I'll add titleText and titleLocation as fields next to iconLocation, with TitleText, TitleLeft and TitleTop as the public properties. titleLocation has to be a field for the same reason iconLocation is one. Point is a struct, so writing .X through a property would not compile.

I thought about giving the text its own colour and font properties. The control already has Font and ForeColor, which callers can set like on any other control. Reading those keeps the new surface to three properties, and no IDisposable font ends up owned by the bar. The text is drawn with this.Font and a SolidBrush in this.ForeColor, the brush created for that one paint and disposed straight after.

Draw order matters. The background goes first and the icon second, so the icon lands on top. The title goes last, so it sits over both. The comment above OnTitleBarPaint says only that the icon lands on top, so I'll rewrite it to cover the third step and the case where the title is null or empty and nothing is drawn. The header comment at the top of the file lists what the Paint handler draws and what the position properties move, so it needs the title added in both places.

The main edge case is length. Page titles can be long, and the buttons sit at the right of the bar. Under the default layout from InitializeComponent they are at x 304, 326 and 348 on a 380-wide bar. A plain DrawString at a point would run straight under the buttons. Since the buttons are painted as children over the bar, the text would poke out between and around them. I'll draw into a rectangle that ends short of the leftmost button, with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter, so an overlong title ends in an ellipsis instead. The right edge is the minimum of the three buttons' Left values, minus a small fixed gap kept in a named constant. I read the buttons' Left rather than the location fields. The fields are copied onto the buttons by the Update methods, so after any move they should agree, and Left is what is actually on screen.

One more case: a caller might put the title to the right of the buttons. If titleLocation.X is already at or past the leftmost button, clipping against the buttons would leave a negative width and nothing would show. In that case I let the text run to the bar's own width. If the computed width or height is zero or less, the title is skipped instead of being drawn into an empty rectangle. That also covers a TitleTop at or below the bar's Height.

Some examples with real values. The browser form moves the buttons to 733, 755 and 777 at y 16, presumably on a bar it widens to match. Say TitleLeft is 40 and TitleTop is 16. The leftmost button is home at 733, so the rectangle starts at x 40 and is 733 - 4 - 40 = 689 wide. Its height is the bar's Height minus 16, which is 33 on a bar that is still 49 tall. On a bar left at the default layout, the same title position gets 304 - 4 - 40 = 260 pixels before the ellipsis. Today both cases draw only the background and icon. With the change, both draw them exactly as before and then the trimmed text.

TitleText skips the refresh when the new string equals the stored one, using string value equality. A browser may well set the same title again on reload or on repeated document events. Repainting a bar whose look has not changed is wasted work. TitleLeft and TitleTop always refresh, matching IconLeft and IconTop.

Threading follows the existing properties. The setters store the value and call invoke_refresh, which by its name probably marshals the invalidation onto the UI thread as it does for the image setters. A title update from a navigation callback on another thread is therefore handled the same way an icon update is. Painting always happens on the UI thread, so DrawTitle reading the buttons' Left there is safe.

Backward compatibility. The constructor sets titleText to null and titleLocation to (0, 0), so a bar nobody gives a title paints exactly as it does now. The check in OnTitleBarPaint is string.IsNullOrEmpty, so an empty string also draws nothing. The existing callers set only the event handlers and the button positions, and none of those members change. The drag logic in OnMouseDown, the button click forwarding and the toggle handling are untouched. Text drawn on the bar is paint, not a control, so a press on the title still reaches OnMouseDown and drags the form as before.

No new imports are needed. SolidBrush, StringFormat, StringFormatFlags, StringTrimming and RectangleF are in System.Drawing, and Math is in System. Both namespaces are already imported.

A test should pin down four things. A bar with a null or empty title paints the same pixels as before. A long title set with buttons at the default positions never paints into the column from 300 to the right edge, and ends in an ellipsis. A title placed right of the buttons still shows. Setting the same TitleText twice triggers only one refresh.

@@ -1,8 +1,10 @@
 /*
- * Draws a custom title bar: a background bitmap and an icon are painted by the Paint handler, and
- * three child buttons (close, min and home) sit on top and raise on_close_click, on_min_click and
- * on_home_click for left clicks. Position and image properties let callers move the icon and
- * buttons and swap their bitmaps, with button moves marshalled onto the UI thread. A left press on
+ * Draws a custom title bar: a background bitmap, an icon and an optional title text are painted by
+ * the Paint handler, and three child buttons (close, min and home) sit on top and raise
+ * on_close_click, on_min_click and on_home_click for left clicks. Position and image properties let
+ * callers move the icon, the title and the buttons and swap their bitmaps, with button moves
+ * marshalled onto the UI thread. The title is trimmed with an ellipsis before it reaches the
+ * buttons. A left press on
  * the bar itself is handed to the parent form as a caption press so the form can be dragged. This
  * only happens after on_first_load has cleared the loading flag, and while the toggle state is
  * enabled.
@@ -35,6 +37,20 @@
         /// </summary>
         private Point iconLocation;
         /// <summary>
+        /// Drawn after the background and icon in the control's Font and ForeColor; null or empty
+        /// draws nothing, so a bar that is never given a title looks as it always did.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// Mutable for the same reason as iconLocation, so TitleLeft and TitleTop can change X or Y
+        /// in place.
+        /// </summary>
+        private Point titleLocation;
+        /// <summary>
+        /// Pixels kept free between the end of the title and the leftmost button.
+        /// </summary>
+        private const int TitleButtonGap = 4;
+        /// <summary>
         /// Holds the requested close button position; UpdateCloseLocation copies it onto the button
         /// itself.
         /// </summary>
@@ -128,6 +144,50 @@
             set
             {
                 this.iconLocation.Y = value;
+                this.invoke_refresh();
+            }
+        }
+
+        public string TitleText
+        {
+            get
+            {
+                return this.titleText;
+            }
+            set
+            {
+                // Setting the same text again skips the repaint, since the bar would look the same.
+                if (this.titleText == value)
+                {
+                    return;
+                }
+                this.titleText = value;
+                this.invoke_refresh();
+            }
+        }
+
+        public int TitleLeft
+        {
+            get
+            {
+                return this.titleLocation.X;
+            }
+            set
+            {
+                this.titleLocation.X = value;
+                this.invoke_refresh();
+            }
+        }
+
+        public int TitleTop
+        {
+            get
+            {
+                return this.titleLocation.Y;
+            }
+            set
+            {
+                this.titleLocation.Y = value;
                 this.invoke_refresh();
             }
         }
@@ -429,6 +489,8 @@
             // and 348, y 16). Each setter writes both coordinates, so CloseLeft = 340 alone moves
             // the close button to (340, 16).
             this.iconLocation = new Point(0, 0);
+            this.titleText = null;
+            this.titleLocation = new Point(0, 0);
             this.closeLocation = this.closeButton.Location;
             this.minLocation = this.minButton.Location;
             this.homeLocation = this.homeButton.Location;
@@ -497,8 +559,8 @@
         }
 
         /// <summary>
-        /// Draws the background first and the icon second, so the icon lands on top. Either image
-        /// may be null and is then skipped.
+        /// Draws the background first, the icon second and the title last, so the text lands on top
+        /// of both. Either image may be null and is then skipped, as is a null or empty title.
         /// </summary>
         private void OnTitleBarPaint(object sender, PaintEventArgs e)
         {
@@ -509,6 +571,33 @@
             if (this.iconImage != null)
             {
                 e.Graphics.DrawImage(this.iconImage, this.iconLocation.X, this.iconLocation.Y, this.iconImage.Width, this.iconImage.Height);
+            }
+            if (!string.IsNullOrEmpty(this.titleText))
+            {
+                this.DrawTitle(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title on one line from titleLocation. When it starts left of the buttons it
+        /// stops TitleButtonGap pixels before the leftmost one, otherwise at the bar's right edge,
+        /// and ends with an ellipsis if it does not fit. Nothing is drawn when no room is left.
+        /// </summary>
+        private void DrawTitle(Graphics graphics)
+        {
+            int buttonsLeft = Math.Min(this.closeButton.Left, Math.Min(this.minButton.Left, this.homeButton.Left));
+            int right = this.titleLocation.X < buttonsLeft ? buttonsLeft - TitleButtonGap : this.Width;
+            int width = right - this.titleLocation.X;
+            int height = this.Height - this.titleLocation.Y;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(this.titleText, this.Font, brush, new RectangleF(this.titleLocation.X, this.titleLocation.Y, width, height), format);
             }
         }
 
